The warehouse table adapters spell out every stored procedure parameter by hand. The same "@Id as a unique identifier" and "text as NVarChar" pairs recur across nearly every method. The rename and delete queries are also copied pairwise, differing only in the procedure name. This makes the adapters tedious to read and easy to get subtly wrong when a procedure is added or a type is adjusted.

The parameter building and the twin queries should each be written once. Callers must see exactly the same procedures, parameter names, SQL types, values and return values as today.

Every adapter method in this file is a thin call to Fill or Execute with a list of SqlParameter objects built through the static Parameter helper. Each call names the parameter, its SqlDbType and its value, and nulls become DBNull.Value. Two type choices dominate. Identifiers such as @Id and @ParentId are always SqlDbType.UniqueIdentifier, and every string (@Name, @Description, @Ext) is always SqlDbType.NVarChar. Only @Data (VarBinary, twice) and @Length (Int, once) fall outside these two types. The repetition is in the code, not the data: the SQL type is restated every time even though it follows from the CLR type of the argument.

On top of that, QueriesTableAdapter holds two pairs of near-identical methods. UpdateBinaryDataName and UpdateBinaryTreeName both send @Id, @Name and @Description, and differ only in the procedure string. DeleteBinary and DeleteBinaryTree both send a lone @Id. If someone later changes how a rename is parameterised, for example the text type, both copies have to be touched in step.

I want two small protected static helpers next to Parameter in the abstract TableAdapter: one that builds a UniqueIdentifier parameter from a Guid, and one that builds an NVarChar parameter from a string. Both delegate to Parameter, so the null-to-DBNull rule stays in one place. The Guid overload never sees null, and the string one keeps the same DBNull behaviour as before. Inside QueriesTableAdapter, I add a private rename helper and a private delete helper that take the procedure name. The four public methods become one-line forwards with their signatures untouched.

I also considered going further, with a single generic helper that infers SqlDbType from the value's runtime type. I reject it for two reasons. It would hide the explicit type choices, and it would misbehave on null strings, where there is no runtime type to infer from. Typed helpers keep the mapping visible and compile-time checked. I leave the VarBinary and Int parameters on the general Parameter call, because @Data occurs only twice and @Length once, and a helper for them would add code rather than remove it.

The helpers in QueriesTableAdapter are private on purpose. DerivedTableAdapter inherits from QueriesTableAdapter and probably relies only on the public query methods. Private members neither widen its surface nor risk clashing with anything it declares. The base helpers are protected, like Parameter and Fill, so that all subclasses in the file can use them. Public names, signatures, return types and the Connection property stay as they are. Callers that set Connection and then call GetData or the update and delete methods keep working without change.

Parameter order is preserved in every call, even though stored procedure parameters bind by name. @ParentId, @Name, @Description, @Data, @Length, @Ext still go in the same sequence for InsertBinary, and @ParentId, @Name, @Description, @Ext for InsertBinaryNode. The helpers return the same SqlParameter as before: same name, same SqlDbType, same Value. So what reaches SQL Server is identical, and no stored procedure or saved data is affected.

Take UpdateBinaryTreeName with a Guid g, name "n" and description null. Today it executes "UpdateBinaryTreeName" with @Id (UniqueIdentifier, g), @Name (NVarChar, "n") and @Description (NVarChar, DBNull.Value), and returns the ExecuteNonQuery count. Afterwards it forwards to the rename helper with the procedure name. The helper builds exactly those three parameters through the identifier and text helpers and returns the same count. Similarly, SelectBinaryContents GetData with ext null today sends @Ext as NVarChar DBNull.Value. With the text helper it sends the same, and the returned table is filled the same way.

A test should pin the produced SqlParameter collection for each public method. It can do this by capturing the command or by comparing names, types and values against the current expectations, including the null-string case mapping to DBNull.Value. It should also check that the rename and delete methods still target their own procedure names. Nothing outside this file has to change.

@@ -49,6 +49,16 @@
             return new SqlParameter(name, type) { Value = value ?? DBNull.Value };
         }
 
+        protected static SqlParameter Identifier(string name, Guid value)
+        {
+            return Parameter(name, SqlDbType.UniqueIdentifier, value);
+        }
+
+        protected static SqlParameter Text(string name, string value)
+        {
+            return Parameter(name, SqlDbType.NVarChar, value);
+        }
+
         private SqlCommand Command(string procedure, SqlParameter[] parameters)
         {
             SqlCommand command = new SqlCommand(procedure, Connection) { CommandType = CommandType.StoredProcedure };
@@ -61,29 +71,37 @@
     {
         public int UpdateBinaryData(Guid id, byte[] data)
         {
-            return Execute("UpdateBinaryData", Parameter("@Id", SqlDbType.UniqueIdentifier, id), Parameter("@Data", SqlDbType.VarBinary, data));
+            return Execute("UpdateBinaryData", Identifier("@Id", id), Parameter("@Data", SqlDbType.VarBinary, data));
         }
 
         public int UpdateBinaryDataName(Guid id, string name, string description)
         {
-            return Execute("UpdateBinaryDataName", Parameter("@Id", SqlDbType.UniqueIdentifier, id),
-                Parameter("@Name", SqlDbType.NVarChar, name), Parameter("@Description", SqlDbType.NVarChar, description));
+            return Rename("UpdateBinaryDataName", id, name, description);
         }
 
         public int UpdateBinaryTreeName(Guid id, string name, string description)
         {
-            return Execute("UpdateBinaryTreeName", Parameter("@Id", SqlDbType.UniqueIdentifier, id),
-                Parameter("@Name", SqlDbType.NVarChar, name), Parameter("@Description", SqlDbType.NVarChar, description));
+            return Rename("UpdateBinaryTreeName", id, name, description);
         }
 
         public int DeleteBinary(Guid id)
         {
-            return Execute("DeleteBinary", Parameter("@Id", SqlDbType.UniqueIdentifier, id));
+            return Delete("DeleteBinary", id);
         }
 
         public int DeleteBinaryTree(Guid id)
         {
-            return Execute("DeleteBinaryTree", Parameter("@Id", SqlDbType.UniqueIdentifier, id));
+            return Delete("DeleteBinaryTree", id);
+        }
+
+        private int Rename(string procedure, Guid id, string name, string description)
+        {
+            return Execute(procedure, Identifier("@Id", id), Text("@Name", name), Text("@Description", description));
+        }
+
+        private int Delete(string procedure, Guid id)
+        {
+            return Execute(procedure, Identifier("@Id", id));
         }
     }
 
@@ -91,7 +109,7 @@
     {
         public DataSetWarehouse.SelectBinaryDataTable GetData(Guid id)
         {
-            return Fill(new DataSetWarehouse.SelectBinaryDataTable(), "SelectBinary", Parameter("@Id", SqlDbType.UniqueIdentifier, id));
+            return Fill(new DataSetWarehouse.SelectBinaryDataTable(), "SelectBinary", Identifier("@Id", id));
         }
     }
 
@@ -99,9 +117,9 @@
     {
         public DataSetWarehouse.InsertBinaryDataTable GetData(Guid parentId, string name, string description, byte[] data, int length, string ext)
         {
-            return Fill(new DataSetWarehouse.InsertBinaryDataTable(), "InsertBinary", Parameter("@ParentId", SqlDbType.UniqueIdentifier, parentId),
-                Parameter("@Name", SqlDbType.NVarChar, name), Parameter("@Description", SqlDbType.NVarChar, description),
-                Parameter("@Data", SqlDbType.VarBinary, data), Parameter("@Length", SqlDbType.Int, length), Parameter("@Ext", SqlDbType.NVarChar, ext));
+            return Fill(new DataSetWarehouse.InsertBinaryDataTable(), "InsertBinary", Identifier("@ParentId", parentId),
+                Text("@Name", name), Text("@Description", description),
+                Parameter("@Data", SqlDbType.VarBinary, data), Parameter("@Length", SqlDbType.Int, length), Text("@Ext", ext));
         }
     }
 
@@ -109,8 +127,8 @@
     {
         public DataSetWarehouse.InsertBinaryNodeDataTable GetData(Guid parentId, string name, string description, string ext)
         {
-            return Fill(new DataSetWarehouse.InsertBinaryNodeDataTable(), "InsertBinaryNode", Parameter("@ParentId", SqlDbType.UniqueIdentifier, parentId),
-                Parameter("@Name", SqlDbType.NVarChar, name), Parameter("@Description", SqlDbType.NVarChar, description), Parameter("@Ext", SqlDbType.NVarChar, ext));
+            return Fill(new DataSetWarehouse.InsertBinaryNodeDataTable(), "InsertBinaryNode", Identifier("@ParentId", parentId),
+                Text("@Name", name), Text("@Description", description), Text("@Ext", ext));
         }
     }
 
@@ -134,7 +152,7 @@
     {
         public DataSetWarehouse.SelectBinaryContentsDataTable GetData(string ext)
         {
-            return Fill(new DataSetWarehouse.SelectBinaryContentsDataTable(), "SelectBinaryContents", Parameter("@Ext", SqlDbType.NVarChar, ext));
+            return Fill(new DataSetWarehouse.SelectBinaryContentsDataTable(), "SelectBinaryContents", Text("@Ext", ext));
         }
     }
 }
